ApplyMapDefaults spells out the same "is this value unset?" test field by field. The null-or-empty check appears three times for the three lists, and the int, string and colour checks are each written inline as well. This makes the method harder to scan. If the rule for one kind of value ever changes, every copy has to be found and changed identically.

Each kind of map value (count, list, text, colour) should have its unset rule stated once, and the method should read as one uniform line per field. The filling behaviour must stay exactly as it is today, including the shared list references and the rule that a zero colour counts as unset.

Today ApplyMapDefaults is seven separate if statements. Each one tests a field of the wrapper and, when the field counts as unset, copies the matching value from the MapData. The tests vary by type. MapRows and MapCols are compared with 0. MapElements, MapSquares and MapObstacles each get the full "null or Count == 0" test. MapExtra goes through string.IsNullOrEmpty. MapColor is compared with default.

The three list lines are the clearest duplication: the same condition is typed out three times with only the field name changed. The weakness is not that any line is wrong. It is that the rule for "unset" belongs to the kind of value, yet it is written per field. A later tweak, such as treating a whitespace-only MapExtra or a list of blank strings as unset, would mean finding every copy.

I want each rule in one place, one small private static helper per value kind. Each helper takes the level's value and the map's value and returns the map's value only when the level's value is unset. I give the four helpers the same name as overloads. Then ApplyMapDefaults becomes seven parallel assignments of the form field = helper(field, mapData.field), and the compiler picks the rule from the field's type. Adding a new map-derived field later is one line, and it automatically uses the right rule for its type.

The code suggests other ways to do this. A single generic helper taking a Func<T, bool> predicate would still need the predicate written at each call or stored somewhere, which just moves the duplication. Collapsing only the three list checks would leave the method half-uniform. Overloads keep every call site identical in shape and keep the per-type rules readable in one spot. I put the helpers at the end of the class, after the constructor, so the public surface stays at the top. Being static and private, they do not touch the serialized fields, so JsonUtility and the [Serializable] layout are unaffected.

Behaviour has to be identical, so I read each condition exactly. The int overload returns mapValue when value == 0, otherwise value. The list overload uses value == null || value.Count == 0, with the short-circuit order preserved, so a null list never has Count read. The string overload uses string.IsNullOrEmpty. The colour overload keeps value == default, so it is the same Color equality operator as today. That operator is Unity's, and it is probably approximate rather than bit-exact, but it is the same one either way. One structural difference is that every field is now assigned even when it is kept. That assignment writes the field's own value back, so for lists the reference is unchanged and still shared with whatever it was shared with before.

Two examples. First, a wrapper deserialized with MapRows 0, MapElements as an empty list, MapExtra "x" and MapColor (0,0,0,0), applied against a MapData with MapRows 8. Under the present lines, MapRows becomes 8, MapElements becomes the map's list object, MapExtra stays "x", and MapColor becomes the map's colour. Under the new lines the helpers return exactly the same values: 8, the map's list reference, "x", and the map's colour. Second, MapRows 5 with map rows 8 stays 5 both before and after, because the int overload returns value when it is not 0.

The types in the calls are worth a check. The present assignments compile, which means mapData.MapRows and MapCols convert to int, the lists to List<string>, MapExtra to string and MapColor to Color. The helper parameters use exactly those types. A field of MapData that is probably a plain int, List<string>, string and Color will bind to the intended overload with no ambiguity. The callers that call ApplyMapDefaults and then read MapRows, MapSquares, MapColor and the rest keep getting the same values. The method signature and every public field stay untouched.

The doc comment on ApplyMapDefaults stays true. It still describes which values are replaced, the MapRows 0 versus 5 example, the zero colour, the reference sharing, and that start, end, description and stopovers are left alone. MapStopovers and Desc are still not mentioned in the method. I add one sentence noting that each kind of value has a single unset test shared by all fields of that kind, so the structure is documented. The constructor and its comments about reference sharing and enum names are unrelated and stay as they are.

A test should pin each rule on both sides of its boundary. For ints, use 0 versus a non-zero value. For lists, use null, empty, and one element. For strings, use null, "" and a non-empty string. For colours, use default versus a non-zero colour. Each case should confirm the kept-or-replaced outcome. For lists, the test should check reference identity with the map's list, not just equal contents, because the sharing is documented behaviour. A final case should confirm that StartRow, EndCol, Desc and MapStopovers come out unchanged after the call.

@@ -35,16 +35,17 @@
         /// replaced. For example, MapRows 0 with map rows 8 becomes 8, while MapRows 5 stays 5. A
         /// colour that really is (0,0,0,0) counts as unset and is overwritten. Lists are assigned
         /// by reference, so they are shared with mapData. Start, end, description and stopovers are
-        /// never changed here.
+        /// never changed here. Each kind of value has exactly one unset test, shared by every
+        /// field of that kind.
         /// </summary>
         public void ApplyMapDefaults(MapData mapData) {
-            if (this.MapRows == 0) this.MapRows = mapData.MapRows;
-            if (this.MapCols == 0) this.MapCols = mapData.MapCols;
-            if (this.MapElements == null || this.MapElements.Count == 0) this.MapElements = mapData.MapElements;
-            if (this.MapSquares == null || this.MapSquares.Count == 0) this.MapSquares = mapData.MapSquares;
-            if (this.MapObstacles == null || this.MapObstacles.Count == 0) this.MapObstacles = mapData.MapObstacles;
-            if (string.IsNullOrEmpty(this.MapExtra)) this.MapExtra = mapData.MapExtra;
-            if (this.MapColor == default) this.MapColor = mapData.MapColor;
+            this.MapRows = OrMapValue(this.MapRows, mapData.MapRows);
+            this.MapCols = OrMapValue(this.MapCols, mapData.MapCols);
+            this.MapElements = OrMapValue(this.MapElements, mapData.MapElements);
+            this.MapSquares = OrMapValue(this.MapSquares, mapData.MapSquares);
+            this.MapObstacles = OrMapValue(this.MapObstacles, mapData.MapObstacles);
+            this.MapExtra = OrMapValue(this.MapExtra, mapData.MapExtra);
+            this.MapColor = OrMapValue(this.MapColor, mapData.MapColor);
         }
 
         public LevelWrapper(Level level)
@@ -70,5 +71,23 @@
             this.MapExtra = level.MapExtra;
             this.MapColor = level.MapColor;
         }
+
+        // Each overload holds the single unset rule for one kind of map value and returns the
+        // map's value only when the level's own value is unset; otherwise the level's value.
+        private static int OrMapValue(int value, int mapValue) {
+            return value == 0 ? mapValue : value;
+        }
+
+        private static List<string> OrMapValue(List<string> value, List<string> mapValue) {
+            return value == null || value.Count == 0 ? mapValue : value;
+        }
+
+        private static string OrMapValue(string value, string mapValue) {
+            return string.IsNullOrEmpty(value) ? mapValue : value;
+        }
+
+        private static Color OrMapValue(Color value, Color mapValue) {
+            return value == default ? mapValue : value;
+        }
     }
 }
